The advert image on the home page does not behave like something you press. Any left-button release over it counts as a click, even when the press began elsewhere on the page and the pointer merely ended up there, and nothing on screen shows that a press has registered. Please make it act like a button: it should look pressed while held, sliding off it should abandon the click, and only a press and release that both happen on the image should be reported. Ordinary clicks must still be reported once, on release, with the home position id.

The advert's click handling is split over two handlers that know nothing of each other. The press handler only sets `e.Handled` for the left button. The release handler checks that the changed button is the left one and then calls `AdvertiseManager.Instance.OnAdvertiseClick(ConstConfig.HomeAdPositionId)`. No state passes from one to the other, so the release handler cannot tell whether the release it sees ends a press that started on the image.

That makes the gesture looser than a click. If someone presses on an inert part of the page, drags across the advert and lets go there, the release arrives with `ChangedButton` equal to `Left` and an advert click is reported. The user never pressed the advert. The opposite gesture, pressing the advert and sliding away to change one's mind, works only if the release lands elsewhere; wandering back over the image before letting go still counts. There is also no visual response to the press, so the user has no hint that a click is in progress or that it can be abandoned.

What I want is a small pressed state owned by this page: it starts on a left press over the image, ends on release or when the pointer leaves, and a click is reported only if the state is still active at release. The existing enter, leave, down and up handlers already supply the moments I need, so no new event has to be hooked up and the markup can stay as it is.

The obvious alternative is capturing the mouse on press, as a real button does, which would let a user slide off, slide back and still complete the click. I decide against it. While the image holds capture, the leave event no longer arrives when the pointer moves off, so I would need move handling with hit testing, handling for lost capture, and some care about the hand cursor that the leave handler resets. For an advert, treating the first slide off as a final cancellation is simple and easy to explain. Replacing the image with a button would also give the behaviour, but that reaches into the page's layout for little gain.

For the feedback I dim the image while it is held, by multiplying its current opacity by 0.8. Multiplying rather than assigning a fixed number means an image that already rests below full opacity still gets visibly dimmer instead of possibly brighter. I remember the resting value when the press begins and put exactly that back afterwards. I write it with `SetCurrentValue`, so that a style or binding on the opacity, should the markup have one, is not replaced by a local value.

Two examples show the difference. For a press on the page background followed by a release over the advert, the present lines call `OnAdvertiseClick`; under the new lines `_isAdvertisePressed` is false, `EndAdvertisePress` returns false and nothing is reported. For an ordinary click on an image at opacity 1, the present lines report once on release with no visible change; the new lines take the opacity to 0.8 on press, back to 1 on release, and then report once with the same `ConstConfig.HomeAdPositionId`. An image resting at 0.5 would go to 0.4 and return to 0.5.

Leaving the image is the cancellation point. The leave handler keeps setting the arrow cursor and additionally ends the press, ignoring the result. If the pointer comes back with the button still held, nothing starts again, because only a left press does that, so the later release is silent. Leaving without a press in progress does nothing beyond the cursor change, since `EndAdvertisePress` returns early and never touches the opacity.

A press could also begin while an earlier one is still marked as active, for instance if its release was never delivered to the image. Without protection the second press would record the dimmed value as the resting one, and the advert would stay dim for good. `BeginAdvertisePress` therefore returns at once when a press is already active, which keeps the first recorded opacity. On release I end the press before calling the manager, so the image is back to normal even if handling the click takes a while or brings up something else.

The left-button checks remain in both handlers, and the press is still marked handled, so it is kept from bubbling exactly as before. The comments that describe the click as simply happening on release become incomplete, both at the top and in the release handler, so they have to state the new condition too.

A test should pin down four sequences: press and release on the image reports once; release without a press on it reports nothing; press, leave, return and release reports nothing; and press, leave, then a fresh press and release reports once. Each should also check that the opacity ends at the value it had before. Driving this needs raised mouse events on a loaded page, so a manual pass over the same four sequences is probably the practical minimum.

@@ -2,8 +2,9 @@
  * Code-behind for the home page. The page is its own DataContext for the slogan, advertise and
  * version/IP properties. UpdateBindings fans a refresh out to the center, line and filter child
  * panels and then to the advert image, while UpdateDetectIpBindings and UpdateLineBindings refresh
- * a single part. A left click on the advert image is marked handled on press and reported to
- * AdvertiseManager with the home position id on release.
+ * a single part. The advert image acts like a button: a left press on it is marked handled and
+ * dims the image, sliding off abandons the click, and a release that ends a press still held on
+ * the image is reported to AdvertiseManager with the home position id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
 {
     partial class Main_HomeContainer
     {
+        /// <summary>
+        /// Share of its resting opacity that the advert image keeps while it is pressed.
+        /// </summary>
+        private const double AdvertisePressedOpacityFactor = 0.8;
+
+        // True from a left press on the advert image until the release or until the pointer leaves.
+        private bool _isAdvertisePressed;
+
+        // Opacity of the advert image before the current press, restored when the press ends.
+        private double _advertiseRestOpacity;
+
         public string SloganLabel
         {
             get { return evvetiaTranslate.GetString("S_Label_Slogan"); }
@@ -81,6 +93,8 @@
         private void Image_Advertise_OnMouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Arrow;
+            // Sliding off the image abandons the click, even if the pointer comes back later.
+            EndAdvertisePress();
         }
 
         private void Image_Advertise_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,16 +103,47 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 e.Handled = true;
+                BeginAdvertisePress();
             }
         }
 
         private void Image_Advertise_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The advert click is reported on release of the left button, not on the press.
-            if (e.ChangedButton == MouseButton.Left)
+            // The advert click is reported on release of the left button, not on the press, and
+            // only when that press began on the image and has not left it since.
+            if (e.ChangedButton == MouseButton.Left && EndAdvertisePress())
             {
                 AdvertiseManager.Instance.OnAdvertiseClick(ConstConfig.HomeAdPositionId);
             }
+        }
+
+        private void BeginAdvertisePress()
+        {
+            // A press that never saw its release must not record the dimmed opacity as the
+            // resting one.
+            if (_isAdvertisePressed)
+            {
+                return;
+            }
+
+            _isAdvertisePressed = true;
+            _advertiseRestOpacity = Image_Advertise.Opacity;
+            Image_Advertise.SetCurrentValue(OpacityProperty, _advertiseRestOpacity * AdvertisePressedOpacityFactor);
+        }
+
+        /// <summary>
+        /// Ends the current press and restores the image. Returns false if no press was active.
+        /// </summary>
+        private bool EndAdvertisePress()
+        {
+            if (!_isAdvertisePressed)
+            {
+                return false;
+            }
+
+            _isAdvertisePressed = false;
+            Image_Advertise.SetCurrentValue(OpacityProperty, _advertiseRestOpacity);
+            return true;
         }
 
         public void TryShowAdvertise()
